Fix the delayed role placement on the camp battle screen. Opening the screen and receiving a channel sync each wait one second before placing roles, and nothing calls that wait off. If the player leaves during it, the battle is still marked as running and the room redraws start for a closed screen. If a sync arrives during it, the superseded role lists are still placed, alongside the newer ones. Only the most recent placement should ever happen, and leaving the screen should drop any that is waiting. Normal timing and placement order should stay as they are.

Both Show and SynchroChanel hand SetTimeout an anonymous callback that runs one second later. It passes the three channel lists to SetChanelInfo, calls SynchroChanelRole, sets CampTuiController.IsBattle to true and starts the UpdateBroadScrollBar and UpdateLookATeam intervals. The two bodies are identical except that one reads from info and the other from msg. Neither asks whether the request that scheduled it still matters by the time it runs.

Leaving the screen is the first way this goes wrong. OnHide clears UpdateRemainingTime, UpdateBroadScrollBar and UpdateLookATeam, but the last two may not have started yet. If the player opens the screen at 0.0 seconds and leaves at 0.5, those two clears find nothing to stop, and at 1.0 the callback sets IsBattle to true and starts both intervals. The comment in Show says they remove themselves when they tick with IsBattle false, yet the callback has just made it true. So a 0.1 second and a 0.01 second interval keep running for a closed screen until something else lowers the flag.

The second way is an overlap. SynchroChanel sets IsBattle to false and clears both room intervals before scheduling its own placement, so it clearly means to replace what was there. A placement scheduled earlier survives that. Suppose Show runs at 0.0 and a sync arrives at 0.4. At 1.0 the callback from Show places the lists from info, turns IsBattle on and starts the intervals. At 1.4 the callback from the sync places the lists from msg without another cleanup in between. The rooms then hold stale roles next to current ones, and a role present in both lists is probably added twice. Two syncs less than a second apart overlap in the same way.

I want one rule: the latest request wins, and hiding the screen cancels whatever is waiting. A counter on the instance expresses that. Each request increments placementId and keeps its own value in a local, and the callback returns at once if the two no longer match. OnHide increments the counter as well, so a callback that is still waiting can no longer match.

The obvious alternative is to cancel the timeout the way OnHide cancels intervals, by passing the method to a Clear call. The callbacks here are anonymous delegates that capture their message, so there is no method name to pass; I would need to store the delegate and check that SetTimeout offers a matching cancel with the semantics I need. Testing IsBattle or a similar shared flag inside the callback is weaker still. IsBattle is legitimately false during a normal wait, so it cannot tell a valid placement from an abandoned one, and no single boolean can tell an old sync from a new one.

Because the check has to be the same in both places, I move the shared body into one private method, PlaceRolesDelayed, which takes the three lists. Show and SynchroChanel each reduce to a single call. Keeping two copies would mean two places where the check could later be forgotten, and the copies are already line for line the same. The parameters are in channel order, but the method still places list 1, then list 2, then list 0, because that is the order today and I have no reason to alter how the rooms fill. The delay stays at 1f.

Running the same inputs through the new code: Show at 0.0 takes id 1, and leaving at 0.5 moves placementId to 2. At 1.0 the callback compares 1 with 2 and returns, so IsBattle is not raised and no interval starts. In the overlap case Show takes id 1 and the sync at 0.4 takes id 2. The callback at 1.0 does nothing, and the one at 1.4 matches and places only the lists from msg. Without any overlap, the single callback matches its own id and does what it does now, one second after the request.

Leaving and reopening inside the same second also works if the same instance is reused: the first request holds 1, the hide makes it 2, the second request holds 3, and only that one acts. The counter needs no reset, since only equality matters. What this does not settle is a sync message forwarded after the screen has already closed, because that would be a fresh request; whether the caller still forwards one then has to be checked separately.

The lists are now read from the message when the request is made instead of a second later. The callback still holds the same list objects, so this matters only if someone assigns a different list to the message during the wait, which is unlikely. The comment in Show about why IsBattle and the intervals wait belongs with the code it explains, so it moves into the shared method, and the overview at the top of the file should mention that a waiting placement can be dropped.

Tests should pin four cases: a lone show places its lists after one second and raises IsBattle; a hide at half a second leaves IsBattle untouched and starts neither interval; a sync during the wait after a show places only the lists from the sync; and of two quick syncs only the second is placed, one second after its own arrival. The first case guards normal behaviour, and the others fail with the present callbacks.

@@ -4,7 +4,8 @@
  * timers, server handlers and the controller then keep it current. State is shared through
  * CampTuiController's static fields, mainly isCamp, isReadingGo, IsBattle and the joinTeam and
  * teamCach lists for the three channels. Roles are placed one second after a show or a channel
- * sync, and two repeating intervals then redraw the rooms until IsBattle turns false.
+ * sync, and two repeating intervals then redraw the rooms until IsBattle turns false. A placement
+ * that is still waiting is dropped when a newer one is requested or the screen hides.
  */
 using LuaInterface;
 using ProtoBuf;
@@ -83,6 +84,12 @@
     /// exact comparisons with 0 and 3 depend on.
     /// </summary>
     private float battleTime;
+
+    /// <summary>
+    /// This identifies the latest delayed role placement. PlaceRolesDelayed and OnHide raise it, and
+    /// a waiting placement that holds an older value does nothing when its second is up.
+    /// </summary>
+    private int placementId;
 
     private Transform scoreRank;
 
@@ -239,6 +246,8 @@
         SetInterval.Clear(UpdateRemainingTime);
         SetInterval.Clear(UpdateBroadScrollBar);
         SetInterval.Clear(UpdateLookATeam);
+        // A placement still waiting would set IsBattle and start the room intervals again.
+        placementId++;
         if (CampTuiController.campTuiTeam != null)
         {
             CampTuiController.campTuiTeam.Hide(null);
@@ -300,19 +309,7 @@
         }
         // The server's remaining seconds replace the 600-second default.
         battleTime = info.left_time;
-        // Roles are placed one second later. Only then does IsBattle turn true and the two room
-        // intervals start, because both intervals remove themselves whenever they tick with
-        // IsBattle false.
-        SetTimeout.Start(delegate
-        {
-            SetChanelInfo(info.channel_info1);
-            SetChanelInfo(info.channel_info2);
-            SetChanelInfo(info.channel_info0);
-            SynchroChanelRole();
-            CampTuiController.IsBattle = true;
-            SetInterval.Start(UpdateBroadScrollBar, 0.1f, true);
-            SetInterval.Start(UpdateLookATeam, 0.01f, true);
-        }, 1f, false);
+        PlaceRolesDelayed(info.channel_info0, info.channel_info1, info.channel_info2);
         SetInterval.Start(UpdateRemainingTime, 1f, true);
         UpdateScore((int)info.score);
         UpdateInspire(info.inspire_info);
@@ -499,12 +496,29 @@
         CampTuiController.IsBattle = false;
         SetInterval.Clear(UpdateBroadScrollBar);
         SetInterval.Clear(UpdateLookATeam);
+        PlaceRolesDelayed(msg.channel_info0, msg.channel_info1, msg.channel_info2);
+    }
+
+    /// <summary>
+    /// Places the roles of the three channel lists one second from now. Only the latest request is
+    /// carried out; a newer request or OnHide makes an older one return without doing anything.
+    /// </summary>
+    private void PlaceRolesDelayed(List<ProtoMsg.userUnitInfo> list0, List<ProtoMsg.userUnitInfo> list1, List<ProtoMsg.userUnitInfo> list2)
+    {
+        placementId++;
+        int requestId = placementId;
         SetTimeout.Start(delegate
         {
-            SetChanelInfo(msg.channel_info1);
-            SetChanelInfo(msg.channel_info2);
-            SetChanelInfo(msg.channel_info0);
+            if (requestId != placementId)
+            {
+                return;
+            }
+            SetChanelInfo(list1);
+            SetChanelInfo(list2);
+            SetChanelInfo(list0);
             SynchroChanelRole();
+            // Only now does IsBattle turn true and the two room intervals start, because both
+            // intervals remove themselves whenever they tick with IsBattle false.
             CampTuiController.IsBattle = true;
             SetInterval.Start(UpdateBroadScrollBar, 0.1f, true);
             SetInterval.Start(UpdateLookATeam, 0.01f, true);
